An attacking player avoids everyone the radar picks up, including the very opponent it may be closing in on. The team filter can only take or leave whole groups, so there is no way to exempt one player. Let whoever owns the radar name a single avatar that it disregards whatever the mask, with nothing disregarded by default. Existing behaviours must keep detecting exactly what they detect now.

The decision about who counts as a neighbour comes down to the mask. Once a vehicle is known to be an AvatarVehicle, the AllPlayer test answers true straight away, without looking at which avatar it is. I know that the Attack behaviour sets its avoid mask to AllPlayer, while Dribbling, Passing and Shooting use EnnemyTeam. For an attacker that means the opponent it wants to reach is treated as an obstacle like any other, and nothing in the radar's settings can say otherwise. The only reference avatar it holds is m_Avatar, its own.

Changing the mask is the obvious workaround, but it is too coarse. Switching an attacker to Team would stop it avoiding its target, yet it would stop it avoiding the target's teammates too. Adding another EFilterMask value does not fit either, because the mask describes groups and an individual is only known at run time. So I want a second, independent setting: one avatar reference, exposed as a property next to Avatar, that is consulted before the mask. I keep it to a single avatar rather than a collection, since the need is one target at a time and a plain property matches how Avatar is already set.

The check belongs inside the avatarVehic != null block, ahead of the AllPlayer test, so that it wins over that test and anything after it. It has to require that the ignored avatar is not null before comparing. Without that guard, an avatar vehicle whose own Avatar is null would equal the unset reference and be rejected under AllPlayer, where today it is accepted. With the guard, leaving the property alone gives the same answers as now, which covers every current behaviour because none of them sets it.

Take an AllPlayer radar and two opponents, A and B. Today both A and B yield true. With A set as the ignored avatar, A yields false and B still yields true. Setting the property back to null makes A yield true again. If the ignored avatar is one the mask would have refused anyway, the result is false both before and after, so no combination lets in somebody new.

One thing still has to be checked: what happens to a vehicle already tracked, or one that stays in range after the setting is cleared. The removal rule probably consults the same check, so a newly ignored avatar should drop out when the base radar next asks. Coming back probably depends on the base radar offering the vehicle again, as it would after a mask change. I will say in the property's comment that null means nobody. A test should pin down the A and B case under AllPlayer, the return to null, and a vehicle with a null Avatar while nothing is ignored.

@@ -29,6 +29,9 @@
     	[SerializeField]
     	private EFilterMask m_FilterMask = EFilterMask.NoBody;
         private Avatar.IAvatar   m_Avatar;
+
+        // Single avatar left out of the radar whatever the mask, null when there is none.
+        private Avatar.IAvatar   m_IgnoredAvatar = null;
 
 		#endregion
 		
@@ -86,6 +89,13 @@
 	    	AvatarVehicle avatarVehic = vehicle as AvatarVehicle;
 			if( avatarVehic != null ) 
 			{
+				// The ignored avatar takes precedence over the mask. The null test keeps a vehicle
+				// without avatar from matching when nobody is ignored.
+				if( m_IgnoredAvatar != null && avatarVehic.Avatar == m_IgnoredAvatar )
+				{
+					return false;
+				}
+
 				if( m_FilterMask == EFilterMask.AllPlayer )
 				{
 					return true;
@@ -123,6 +133,17 @@
 	        get { return m_Avatar; }
 	        set { m_Avatar = value; }
 	    }
+
+	    /// <summary>
+	    /// Avatar that the radar disregards even when FilterMask would accept it, for example
+	    /// an opponent to run at while still avoiding the other players. Null, the default,
+	    /// ignores nobody.
+	    /// </summary>
+	    public Avatar.IAvatar IgnoredAvatar
+	    {
+	        get { return m_IgnoredAvatar; }
+	        set { m_IgnoredAvatar = value; }
+	    }
     	
 		#endregion
 
